Every dotfile run gets the same two closing rules in its prompt: one for .editorconfig and one for "ignore files (.gitignore, .aiignore, etc.)". So the .gitattributes agent is given no guidance that fits its format. The .stignore agent is told to treat its file like a .gitignore, even though the first matching line wins there and order matters the other way round. As a result, merges can put template lines where they change meaning. Each dotfile's prompt should carry only the merge rules that are correct for that file's format.

Today `BuildDotfilePrompt` takes the file name only as a label. The numbered list of preservation rules is the same text for all six files. Rule 6 speaks to .editorconfig and rule 7 speaks to ignore files in general. The doc comment above the method admits this. The agent handling any one file is therefore shown a rule that has nothing to do with it, and for some files it gets no rule that fits at all.

The effect differs by file. For .gitattributes, neither rule applies. The file is not an ignore list: each line is a path pattern followed by attributes. "Already contains this entry" is ambiguous when the target has the same pattern with other attributes. The prompt never says how to treat that case, so the agent may add a duplicate pattern line or leave a conflicting one in place.

For .stignore, rule 7 lumps it in with .gitignore through "etc.". The two formats resolve matches in opposite ways. In a .gitignore, later lines override earlier ones, so a '!' negation has to sit below the pattern it re-includes. In a .stignore, the first matching line wins, so an include line has to sit above the broad pattern it carves out of. If the agent follows gitignore habits here, it may append a template pattern above, or reorder around, an existing '!' line in a way that silently changes what gets synced. That is a correctness bug in the output, not just noise in the prompt.

For .editorconfig, rule 6 says to add missing rules but ignores section scope. A property such as indent_style under one glob section is not the same entry as that property under another. "Already present" has to mean present under the same section header.

A concrete case makes this plain. Say the target is .stignore. Its prompt currently ends with "6. For .editorconfig: preserve all existing rules, add missing ones from template." followed by "7. For ignore files (.gitignore, .aiignore, etc.): preserve all existing patterns, add missing ones." With the fix, rule 6 reads "Rules specific to .stignore:" and then a sentence that the first matching line wins, with include lines kept above the patterns they carve out of. For .gitattributes, the prompt now gets a rule saying the file is pattern-plus-attributes, what counts as present, and that conflicting attributes on a template pattern resolve in the template's favour. That agrees with rule 4 about entries that directly contradict the template.

I am putting the rules on `DotfileSpec` as a new required property and filling it in `GetDotfiles` next to each file's name and resource name. The call in `ApplyDotfileAsync` then passes `dotfile.FormatRules` into `BuildDotfilePrompt`. One alternative is a switch on the file name inside `BuildDotfilePrompt`. That would split each file's definition across two places, and a seventh dotfile could be added to the list while silently falling through to no rule. With `required`, the compiler forces every entry to state its rules. Another option is to keep the shared list and just add more "For X:" lines. That makes the prompt longer and still shows each agent rules for files it is not editing, which is the confusion I want to remove.

In the prompt, rule 6 becomes "Rules specific to {filename}: {format_rules}" and old rule 7 goes away. Rules 1 to 5 stay as they are, because they do hold for every file. The doc comment on `BuildDotfilePrompt` currently says the same generic rules are sent for every dotfile. It has to change to say that the generic rules are shared and the format rules come per file.

Each rules string is a single line. I build it by concatenating short literals, so interpolating it into the raw string literal adds no newlines, and the numbered list keeps its layout. For .aiignore I carry over the old ignore-file guidance, plus the same negation-ordering note as .gitignore, since it uses the same later-wins style. For .dockerignore I note that patterns are relative to the build context root and that '!' exceptions must stay below what they re-include. For .editorconfig I keep the old wording and add the section-scope point and the position of `root = true`.

Nothing else changes. `DotfileSpec` is private, so adding a required member affects only the six initialisers in this file. The public constructor and `ExecuteAsync` keep their signatures. The order of files, the cost totals, the failure path and the console text all stay the same. Callers construct the task with a working directory, agent type and CLI path and check the boolean result; that behaves as before, because only the text handed to `PromptAsync` differs.

A test should check the prompt each agent receives, since stub agents can probably record it. The .stignore prompt should contain the first-match wording and should not mention .editorconfig. The .gitattributes prompt should not call the file an ignore file. Every prompt should have exactly one rule numbered 6 and none numbered 7. The existing pass and fail runs with stub agents should still give true and false.

@@ -86,7 +86,7 @@
 		// directory has to be created first.
 		var target_path = Path.Combine(_working_directory, dotfile.TargetFileName);
 		var file_exists = File.Exists(target_path);
-		var prompt = BuildDotfilePrompt(dotfile.TargetFileName, template_content, target_path, file_exists);
+		var prompt = BuildDotfilePrompt(dotfile.TargetFileName, dotfile.FormatRules, template_content, target_path, file_exists);
 
 		// ResolveSonnetModel returns ANTHROPIC_DEFAULT_SONNET_MODEL if set; otherwise it returns
 		// ANTHROPIC_DEFAULT_OPUS_MODEL with "opus" replaced by "sonnet" case-insensitively, e.g.
@@ -110,10 +110,10 @@
 	}
 
 	/// <summary>
-	/// filename only labels the prompt; the same generic rules, including the .editorconfig and
-	/// ignore-file lines, are sent for every dotfile.
-	/// </summary>
-	private static string BuildDotfilePrompt(string filename, string template_content, string target_path, bool file_exists)
+	/// filename labels the prompt. Rules 1-5 are shared by every dotfile; rule 6 carries only the
+	/// format_rules of the file being merged, so no agent sees rules meant for another format.
+	/// </summary>
+	private static string BuildDotfilePrompt(string filename, string format_rules, string template_content, string target_path, bool file_exists)
 	{
 		var existing_file_instruction = file_exists
 			? $"""
@@ -150,8 +150,7 @@
 			3. The target file may have additional entries not in the template — KEEP them all.
 			4. Do not remove any existing entries unless they directly contradict the template.
 			5. Maintain the file's comment structure and organization.
-			6. For .editorconfig: preserve all existing rules, add missing ones from template.
-			7. For ignore files (.gitignore, .aiignore, etc.): preserve all existing patterns, add missing ones.
+			6. Rules specific to {filename}: {format_rules}
 
 			Inspect the project structure to determine if any additional entries should be added beyond the template.
 			Then write the file.
@@ -179,31 +178,50 @@
 				// file name's own leading dot.
 				TargetFileName = ".gitignore",
 				ResourceName = "AiDocs.Templates.dotfiles..gitignore.template",
+				FormatRules = "Preserve all existing patterns and add missing ones. Later lines override earlier ones, "
+					+ "so a negation line (starting with '!') must stay below the pattern it re-includes; "
+					+ "never place a template pattern below an existing negation where it would re-ignore what the negation restores.",
 			},
 			new DotfileSpec
 			{
 				TargetFileName = ".gitattributes",
 				ResourceName = "AiDocs.Templates.dotfiles..gitattributes.template",
+				FormatRules = "This is not an ignore file: each line is a path pattern followed by attributes. "
+					+ "A template entry counts as present only if the same pattern carries the same attributes; "
+					+ "when the target gives a template pattern conflicting attributes, the template's attributes win. "
+					+ "Later lines override earlier ones for the same path, so add template lines where no broader existing line overrides them.",
 			},
 			new DotfileSpec
 			{
 				TargetFileName = ".editorconfig",
 				ResourceName = "AiDocs.Templates.dotfiles..editorconfig.template",
+				FormatRules = "Preserve all existing rules and add missing ones from the template. "
+					+ "Every property belongs to the section header above it, so a property counts as present only under the same section glob; "
+					+ "add missing properties to the matching section, creating the section if needed. "
+					+ "Keep 'root = true' as the first non-comment line when present.",
 			},
 			new DotfileSpec
 			{
 				TargetFileName = ".aiignore",
 				ResourceName = "AiDocs.Templates.dotfiles..aiignore.template",
+				FormatRules = "Preserve all existing patterns and add missing ones. "
+					+ "Keep negation lines (starting with '!') below the patterns they re-include.",
 			},
 			new DotfileSpec
 			{
 				TargetFileName = ".dockerignore",
 				ResourceName = "AiDocs.Templates.dotfiles..dockerignore.template",
+				FormatRules = "Preserve all existing patterns and add missing ones. "
+					+ "Patterns are matched against paths relative to the build context root, and later lines override earlier ones, "
+					+ "so exception lines (starting with '!') must stay below the patterns they re-include.",
 			},
 			new DotfileSpec
 			{
 				TargetFileName = ".stignore",
 				ResourceName = "AiDocs.Templates.dotfiles..stignore.template",
+				FormatRules = "Preserve all existing patterns and add missing ones. Unlike .gitignore, the FIRST matching line wins in this file, "
+					+ "so include lines (starting with '!') must stay above the broader patterns they carve out of; "
+					+ "add template patterns below existing include lines rather than above them.",
 			},
 		];
 	}
@@ -215,5 +233,10 @@
 	{
 		public required string TargetFileName { get; init; }
 		public required string ResourceName { get; init; }
+
+		/// <summary>
+		/// Merge rules for this file's format, sent as rule 6 of its prompt only.
+		/// </summary>
+		public required string FormatRules { get; init; }
 	}
 }
